The dialog for adding a document comment can report success when nothing worth reloading was added. Saving only spaces or line breaks creates a blank comment. Saving with no service header or SO header throws the typed text away, yet still returns true. The result is also shared between all open dialogs, so one can return another's answer. The dialog should return true only when it has itself created a comment with real text. Blank text should be ignored like empty text, and with neither a header nor a comment the dialog should be read-only.

The boolean that the ShowForm overloads return is this dialog's only message to its caller, and true should mean that a comment now exists that was not there before. The present code lets that meaning slip in three ways. They share one theme, the truth of that answer, so I treat them as one fix.

The first is the guard at the top of buttonSave_Click. It compares memoComment.Text with the empty string and nothing else, so a memo holding three spaces, or a single line break, counts as a comment. It goes through the whole save path, and the user ends up with an entry that shows nothing. The comment beside the guard says empty text does nothing and keeps the dialog open, and I think text with no visible character deserves exactly the same treatment.

The second is at the end of the same handler. The flag is set and the form closed after the block that deals with the new comment, not inside it, and the note there admits that this happens even when neither header was assigned and no comment was created. Someone who types a paragraph in that state and presses Save sees the dialog close as if all went well, while the text is gone and the caller is told to reload. Moving the flag and the Close call into the block that runs only for a created comment ties the answer to the event it is meant to describe.

The third is the flag itself. It is static, and its own summary explains why: the overloads read it after the form has been disposed. The price is that every dialog in the process writes to the same variable, and constructing a new one resets it. Suppose dialog A is open and dialog B is opened, saved and closed from some other path. B leaves the flag at true, and if the user then cancels A, A's overload returns true although A added nothing. Modal display makes this overlap rare, but the static field buys nothing in return, because the value can simply be read before disposal.

So reloadData becomes an instance field, and each of the two full overloads reads it from its own form while that form is still alive. A using block suits this well: the return expression is evaluated first, and the form is disposed on the way out. It also means the form is disposed if ShowDialog throws, which the present straight sequence of calls does not guarantee. I considered keeping the static and copying it into a local straight after ShowDialog, but a second dialog could still have overwritten it before that moment, so the cause would remain.

For the blank check I use Trim and compare with the empty string, which stays close to the existing condition. Trim without arguments removes spaces, tabs and line breaks from both ends, so what remains is empty exactly when there was nothing but white space. I use it only for the decision and not for what is stored. A comment with an indented first line or a trailing line break is still kept as typed, since tidying user text is a separate question that nobody needs answered here.

Moving the Close call has a consequence I have to deal with. With neither header, pressing Save would now leave the dialog open and do nothing, which protects the text but gives no hint why. It is better not to invite typing at all, so the Load handler gets a second case: when there is no comment to view and both headers are null, the memo becomes read-only and Save is disabled. That is the same treatment a viewed comment already gets, so the dialog gains no new kind of behaviour. Throwing from ShowForm would be the stricter choice, but it would turn a harmless call into an exception for whoever makes it.

The order of the two cases in Load matters. An existing comment is tested first, so viewing works as it does now even if the header happens to be null: the text is shown and editing is off. Only the combination of no comment and no header reaches the new case. The character counter is still refreshed afterwards in every case, because that call sits after the conditions.

Two inputs show the difference with a service header set. For a memo containing three spaces, the present guard compares "   " with "", finds them different and carries on, and the overload returns true. Under the new guard the trimmed text is "", the body is skipped, the dialog stays open, and a following Cancel yields false. For a memo containing " Call back ", both versions proceed, the stored comment keeps its outer spaces, and the result is true.

The callers I know of, in the comment list dialog, check that a header is not null before calling ShowForm, and they take the result as a plain boolean. The signatures stay the same, so those calls compile as before, and they get the same answer for any comment with real text. The only difference they can meet is that a blank comment is no longer created and no longer triggers a reload.

One limit is worth stating. The flag says that a comment was created, not that it reached the database. SaveChanges_Catch probably deals with its own exceptions, judging by its name, and whether it signals a failure in any way still has to be checked. The present code ignores any such signal and sets the flag regardless, and I keep that part alone instead of guessing at a contract. The file's opening description and the summary on the field both describe the old static arrangement, so they have to be rewritten along with the code.

A test should pin down the result for each way out of the dialog. Spaces or line breaks followed by Save must leave the form open with no new comment, and cancelling after that must give false. Real text must give true and be stored untrimmed. A call with a null header and no comment must show a read-only memo with Save disabled and return false, while a null header with an existing comment must still show its text. Last, two overlapping forms, one saved and one cancelled, must each return their own answer.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog that either displays an existing document comment read-only or creates a
  * new one for a service header or an SO header. Each static ShowForm overload builds a form, sets
- * the matching header field and the optional comment, shows it modally, disposes it and returns
- * the static reloadData flag that the Save handler sets. Save creates the comment through the
- * persistence manager and writes it at once only when the header row is not newly added. A
- * character counter for the 500-character memo is refreshed on load and after each edit.
+ * the matching header field and the optional comment, shows it modally and returns that form's
+ * own reloadData flag, which the Save handler sets only once it has created a comment. Save
+ * ignores text that is empty or only white space; otherwise it creates the comment through the
+ * persistence manager and writes it at once only when the header row is not newly added. With
+ * neither a header nor a comment the dialog is read-only. A character counter for the
+ * 500-character memo is refreshed on load and after each edit.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,11 @@
         SOHeader bSoHeader;
         DocComment bComment;
         /// <summary>
-        /// Static so the static ShowForm overloads can still read it after the form is disposed;
-        /// the constructor resets it, so the value reflects only the latest dialog.
-        /// </summary>
-        static bool reloadData;
+        /// True once this dialog has created a comment. Kept per form, so that dialogs open at the
+        /// same time cannot change each other's result; the ShowForm overloads read it before the
+        /// form is disposed.
+        /// </summary>
+        bool reloadData;
 
         public xDocCommentAdd(PersistenceManager pPersMgr)
         {
@@ -69,13 +72,14 @@
             Model.ServiceHeader pHeader,
             DocComment pComment)
         {
-            xDocCommentAdd aForm = new xDocCommentAdd(pPersMgr);
-            aForm.bServiceHeader = pHeader;
-            aForm.bComment = pComment;
-            aForm.ShowDialog();
-            aForm.Dispose();
-
-            return reloadData;
+            using (xDocCommentAdd aForm = new xDocCommentAdd(pPersMgr))
+            {
+                aForm.bServiceHeader = pHeader;
+                aForm.bComment = pComment;
+                aForm.ShowDialog();
+
+                return aForm.reloadData;
+            }
         }
 
         public static bool ShowForm(
@@ -90,13 +94,14 @@
             Model.SOHeader pHeader,
             DocComment pComment)
         {
-            xDocCommentAdd aForm = new xDocCommentAdd(pPersMgr);
-            aForm.bSoHeader = pHeader;
-            aForm.bComment = pComment;
-            aForm.ShowDialog();
-            aForm.Dispose();
-
-            return reloadData;
+            using (xDocCommentAdd aForm = new xDocCommentAdd(pPersMgr))
+            {
+                aForm.bSoHeader = pHeader;
+                aForm.bComment = pComment;
+                aForm.ShowDialog();
+
+                return aForm.reloadData;
+            }
         }
 
         private void xDocCommentAdd_Load(object sender, EventArgs e)
@@ -109,14 +114,22 @@
                 memoComment.Properties.ReadOnly = true;
                 buttonSave.Enabled = false;
             }
+            else if (bServiceHeader == null && bSoHeader == null)
+            {
+                // Without a header a new comment has nothing to belong to, so no text is accepted
+                // that could not be saved.
+                memoComment.Properties.ReadOnly = true;
+                buttonSave.Enabled = false;
+            }
 
             CheckCharLeft();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Empty text does nothing and keeps the dialog open.
-            if (memoComment.Text != "")
+            // Text that is empty or only white space does nothing and keeps the dialog open. The
+            // trimmed text is used for this check only; the comment is stored as typed.
+            if (memoComment.Text.Trim() != "")
             {
                 // This local shadows the field, so the comment passed in for viewing is not
                 // touched here.
@@ -148,11 +161,12 @@
                         entityList.Add(bComment);
                         cPersistenceHelper.SaveChanges_Catch(mPersMgr, entityList);
                     }
+
+                    // Reached only when a comment was created; otherwise the dialog stays open
+                    // with the typed text and the caller is not told to reload.
+                    reloadData = true;
+                    this.Close();
                 }
-
-                // Set even when neither header was assigned and no comment was created.
-                reloadData = true;
-                this.Close();
             }
         }
 
